The login bonus calendar is only filled in when the window is first created. The view is kept and reopened later, so if the day or the bonus level moves on while the game is still running, every later open shows stale data. The day counter is wrong, the new day is neither highlighted nor marked as collected, and the grid still sits on the old row. After day 30 rolls over, even the old bonus block is still shown. The claim animation still plays on the new day's cell, so it no longer matches what is on screen. Opening the window should always show the current day and level. The plain cell background should also come back on the previous day when the scene provides one.

Today the whole calendar is set up once. Awake calls InitialRewards, which instantiates 30 cells from prefabRewards and places them in a six-column grid. Each cell gets its bonus from GamingStaticData.logonBonus at key logonLevel * 30 + i + 1. Every cell with i < logonDay is marked collected, the cell at logonDay - 1 gets selectedTex, and dayText is set to "logonDay / 30". Nothing reads UserInformation.logonDay or logonLevel for layout again after that.

Show does not rebuild anything. It activates the object, resets the window to y 520, slides it in and starts ShowReward. After 0.7 seconds ShowReward plays the collect animation on _rewardsList[logonDay - 1] if hasGetBonus is false. That index is read fresh every time, but the highlight, the collected flags, the grid shift and the day text all come from whatever logonDay was when Awake ran. EndOfHide deactivates the object but does not destroy it, so the same instance is shown again on the next open. The menu probably keeps one logonReward reference and simply calls Show on it.

Take a session that is open across midnight on day 6. The shift is (6 - 1) / 6 * 120 = 0, cells 0 to 5 are collected, cell 5 is selected and the text reads "6 / 30". When the day becomes 7 and the window opens, ShowReward animates cell 6. That cell is on the second row, which the unshifted grid leaves where Awake put it. It has the plain background, and the text still says "6 / 30". With the change, the open finds logonDay 7 against the 6 it last applied. It moves the grid by (7 - 1) / 6 * 120 = 120, marks cells 0 to 6 collected, selects cell 6 and writes "7 / 30" before the window slides in.

The level rollover is worse. Going from day 30 on level 0 to day 1 on level 1 leaves the cells showing keys 1 to 30 with all 30 collected. The player should see keys 31 to 60 with only the first cell collected. So besides the day states, the bonus data itself has to be reloaded when logonLevel changes.

I considered destroying the 30 cells and running the existing build again. That means taking the items back out of listWrapper, and the only container call this file uses is AddItem. The container is also read by index elsewhere (listWrapper[0] in the menu tests), so leaving dead entries in it would be wrong. Reusing the same 30 cells avoids touching the container at all. The RewardItem calls I need, Initial, SetState and SetBottomTex, are already used here.

So I split the work. InitialRewards keeps only the creation loop: instantiate, parent, set localPosition, AddItem, add to _rewardsList. It then calls a new ApplyRewards(false). ApplyRewards does what the rest of the old loop did: Initial with the bonus key, SetState(true) for past days and today, selectedTex for today. It also sets dayText and records the day and level it applied in two new private fields. Show calls ApplyRewards(true) when logonDay or logonLevel differs from those recorded values.

The call sits right after base.gameObject.SetActive(true). If the object starts inactive, Awake runs during that call, so the fields are already filled and _rewardsList exists before the comparison. It also comes before ShowReward is started, so the cell the claim animation uses is the cell that is now highlighted.

The grid position needs the same formula on both paths. It also has to stay where it was on the first build: before AddItem, because I do not know whether the container looks at an item's position when it is added. So I move the shift and the cell offsets into a small CellPosition(i) helper that the creation loop uses in place of the inline expression. ApplyRewards applies it again only on a refresh, through component.transform, which works since RewardItem is presumably a MonoBehaviour found with GetComponent. The helper recomputes the shift for each cell, which is negligible for 30 cells and keeps the 270 cap and the row maths in one place with their existing comment.

The first build must behave exactly as before. So the refresh-only branches are guarded by the refresh flag. Fresh cells still get SetState only when collected and SetBottomTex only for today, in the same order after AddItem. The menu tests read "1 / 30", cell 0 collected and cell 1 not, and they go through the unchanged path.

On a refresh, cells with i >= logonDay get SetState(false). That matters for the level rollover and for any move backwards. I assume SetState(false) undoes what SetState(true) does, since the method takes a bool.

Initial is called again only when logonLevel changed, or on the first pass. A day change within a level keeps the same keys, and I would rather not call Initial more often than needed, since it may do more than assign fields.

The background of the previously selected cell is the gap I cannot close from this class alone. Nothing here knows the cell's normal texture, and RewardItem shows no getter for it. So I add a public normalTex field next to selectedTex. On a refresh every cell other than today's gets normalTex, but only when it is assigned. The scene setup only wires prefabRewards and colseButton, so until normalTex is set there, the old day simply keeps the selected look. Everything else still updates. Leaving the field unassigned never sets a null texture.

Edge cases. If logonDay is out of range, ShowReward already logs and skips. ApplyRewards then behaves as the old loop did: day 0 collects nothing and selects nothing, and a day above 30 collects everything. Reopening on the same day and level skips the refresh entirely, so repeat opens cost nothing extra. The file header comment describes Show, so it needs a line saying that Show now brings the calendar up to date first.

A test should open the view on day 1, set logonDay to 7 and call Show again. It should check that dayText reads "7 / 30", that cells 0 to 6 report bonusGetTag active and cell 7 does not, and that the grid moved by 120. A second case should change logonLevel with logonDay back at 1. It should check that only cell 0 is collected and that the cells hold the next block of bonus entries.

@@ -1,7 +1,9 @@
 /*
  * Runs the 30-day login bonus window. Awake builds a six-column grid of 30 RewardItem cells from
- * the bonus table, marks past days as collected and highlights today. Show registers Hide as the
- * back action, slides the window and a character in and fades in the mask. If today's bonus is
+ * the bonus table, marks past days as collected and highlights today. Show first brings the cells,
+ * grid position and day text up to date if logonDay or logonLevel moved on since they were last
+ * applied, then registers Hide as the back action, slides the window and a character in and fades
+ * in the mask. If today's bonus is
  * unclaimed, it plays that cell's collect animation and records the claim. Hide slides both out,
  * and iTween then calls EndOfHide, which clears the open-window flag, deactivates the panel and
  * calls MenuManager.ShowNotice.
@@ -18,6 +20,10 @@
 
     public TextureRegion selectedTex;
 
+    // Plain cell background, put back on the previously selected day when the calendar is
+    // refreshed. Left unassigned, the old day keeps the selected background.
+    public TextureRegion normalTex;
+
     public NativeTextSprite dayText;
 
     public TouchableObject colseButton;
@@ -33,6 +39,11 @@
     private NativeTextSprite _title;
 
     private float _offsetY = 500f;
+
+    // The logonDay and logonLevel the cells were last filled for.
+    private int _builtDay;
+
+    private int _builtLevel;
 
     private void Awake()
     {
@@ -53,40 +64,74 @@
 
     private void InitialRewards()
     {
-        // Integer division finds the row holding the current day, so the grid shifts up one
-        // 120-unit row per six days. Day 13 gives (12 / 6) * 120 = 240, and the shift is capped at
-        // 270.
-        float gridShift = (UserInformation.logonDay - 1) / 6 * 120;
-        if (gridShift > 270f)
-        {
-            gridShift = 270f;
-        }
         for (int i = 0; i < 30; i++)
         {
             GameObject gameObject = UnityEngine.Object.Instantiate(this.prefabRewards) as GameObject;
             gameObject.transform.parent = this.listWrapper.transform;
-            // Cells sit 110 apart across six columns starting at -280, and 120 apart down the
-            // rows. gridShift moves the whole grid.
-            gameObject.transform.localPosition = new Vector3(-280 + 110 * (i % 6), 100 - 120 * (i / 6) + gridShift, 10f);
+            gameObject.transform.localPosition = this.CellPosition(i);
             this.listWrapper.AddItem(gameObject);
             RewardItem component = gameObject.GetComponent<RewardItem>();
             this._rewardsList.Add(component);
-            // Bonus keys count from one within blocks of 30 per logonLevel, so level 1, day 5
-            // reads key 35.
-            int bonusKey = UserInformation.logonLevel * 30 + i + 1;
-            component.Initial(GamingStaticData.logonBonus[bonusKey], i + 1);
-            // Every day up to and including logonDay starts as collected, today included. Today's
-            // cell also gets the selected background.
+        }
+        this.ApplyRewards(false);
+    }
+
+    // Integer division finds the row holding the current day, so the grid shifts up one 120-unit
+    // row per six days. Day 13 gives (12 / 6) * 120 = 240, and the shift is capped at 270. Cells
+    // sit 110 apart across six columns starting at -280, and 120 apart down the rows.
+    private Vector3 CellPosition(int i)
+    {
+        float gridShift = (UserInformation.logonDay - 1) / 6 * 120;
+        if (gridShift > 270f)
+        {
+            gridShift = 270f;
+        }
+        return new Vector3(-280 + 110 * (i % 6), 100 - 120 * (i / 6) + gridShift, 10f);
+    }
+
+    // Fills the cells for the current logonLevel and logonDay. The first pass runs from Awake on
+    // fresh cells. A refresh pass also moves the grid, clears the days after today and, when
+    // normalTex is assigned, puts the plain background back on every other cell. The bonus data
+    // is only reloaded when logonLevel has changed.
+    private void ApplyRewards(bool refresh)
+    {
+        bool reloadBonus = !refresh || this._builtLevel != UserInformation.logonLevel;
+        for (int i = 0; i < this._rewardsList.Count; i++)
+        {
+            RewardItem component = this._rewardsList[i];
+            if (refresh)
+            {
+                component.transform.localPosition = this.CellPosition(i);
+            }
+            if (reloadBonus)
+            {
+                // Bonus keys count from one within blocks of 30 per logonLevel, so level 1, day 5
+                // reads key 35.
+                int bonusKey = UserInformation.logonLevel * 30 + i + 1;
+                component.Initial(GamingStaticData.logonBonus[bonusKey], i + 1);
+            }
+            // Every day up to and including logonDay is collected, today included. Today's cell
+            // also gets the selected background.
             if (i < UserInformation.logonDay)
             {
                 component.SetState(true);
             }
+            else if (refresh)
+            {
+                component.SetState(false);
+            }
             if (i == UserInformation.logonDay - 1)
             {
                 component.SetBottomTex(this.selectedTex);
             }
+            else if (refresh && this.normalTex != null)
+            {
+                component.SetBottomTex(this.normalTex);
+            }
         }
         this.dayText.text = UserInformation.logonDay.ToString() + " / 30";
+        this._builtDay = UserInformation.logonDay;
+        this._builtLevel = UserInformation.logonLevel;
     }
 
     private IEnumerator ShowReward()
@@ -129,6 +174,13 @@
         BackController.hasWindowOpen = true;
         BackController.SetBackEvent(new Action(this.Hide));
         base.gameObject.SetActive(true);
+        // The cells are built once in Awake and kept between opens, so a day or level that moved
+        // on since then is applied before the window slides in and the claim animation picks its
+        // cell.
+        if (UserInformation.logonDay != this._builtDay || UserInformation.logonLevel != this._builtLevel)
+        {
+            this.ApplyRewards(true);
+        }
         // Hidden here so ShowGirl can reveal it 0.2 seconds later below the screen and slide it up
         // to y -130.
         this.girl.SetActive(false);
